The carousel test only ever browses forward. It taps next and drags right to left, but never checks the way back. A broken previous button, or a drag that only works in one direction, would go unnoticed. The test should also prove that previous returns to the free first car and hides itself again, and that a reverse drag steps back to the earlier locked car without touching the track carousel.

Carousels_BrowseByButtonsSwipeAndTapWithLockAndPrice starts on the free car, whose price reads "0 $" with the lock indicator off. At that point no "Car carousel previous" button shows. Tapping "Car carousel next" moves to a 500 $ locked car, and only then does the previous button appear. Every later step also moves forward or jumps directly. "drag 600 30 510 30" goes on to rental at 1000 $, and "click Car carousel starter" jumps straight back to the start. The previous button is asserted to exist but is never pressed. No drag runs from left to right, so half of the browsing logic is untested.

I want two additions, both inside this test, because it already owns the carousel state and the helpers for it. The first goes right after the check that the previous button appears. It taps "Car carousel previous" and asserts the car is back to "starter" with "0 $" and no lock indicator, and that show no longer lists the previous button. That pins down both the step itself and the button's visibility rule at the first index. It then taps next once more, so the rest of the test still starts from the 500 $ car. Without that, the later drag would begin one step earlier and land somewhere other than rental.

The second addition goes after the forward drag has reached rental and confirmed desert is untouched. It drags back with "drag 510 30 600 30" at the same height. The car before rental is the 500 $ locked one the test has just seen, so I can assert price "500 $" and the lock indicator on. I do not need its identifier. I also repeat the check that tracks stays on "desert", so the existing claim still holds in the other direction: each drag leaves the other carousel unchanged. The next step clicks "Car carousel starter" and jumps directly, so ending on the 500 $ car instead of rental changes nothing downstream.

I considered a reverse drag from starter. That probes behaviour at index 0 that nothing in the test defines, whether it stays or wraps. I keep to steps whose outcomes already follow from values the test shows. I also leave the track carousel's reverse swipe out for now. The later track drag expects to start at desert, and the car reverse drag already covers the direction logic at height 30.

Concretely, the sequence today is: next gives "500 $" and locked; the drag gives rental, "1000 $" and desert. With the new checks it becomes: next gives "500 $"; previous gives starter, "0 $", unlocked, and no previous button; next gives "500 $" again; the forward drag gives rental, "1000 $" and desert; the reverse drag gives "500 $", locked and still desert. The existing comment about drag heights stays true. Each new block gets a short comment in the file's style.

@@ -142,11 +142,28 @@
 			Assert.True(cars.lockedIndicator.activeSelf);
 			Assert.Contains("button Car carousel previous", s.Do("show"));
 
+			// Previous steps back to the free starter car and hides its own button again; next
+			// then brings the 500 $ car back for the drags below.
+			s.Do("tap Car carousel previous");
+			Assert.Equal("starter", cars.currentCharacter.characterID);
+			Assert.Equal("0 $", cars.currentCharacterPrice.text);
+			Assert.False(cars.lockedIndicator.activeSelf);
+			Assert.DoesNotContain("Car carousel previous", s.Do("show"));
+			s.Do("tap Car carousel next");
+			Assert.Equal("500 $", cars.currentCharacterPrice.text);
+
 			// A horizontal drag at height 30 moves the car carousel, and one at height 110 moves
 			// the track carousel; each drag leaves the other carousel unchanged.
 			s.Do("drag 600 30 510 30");
 			Assert.Equal("rental", cars.currentCharacter.characterID);
 			Assert.Equal("1000 $", cars.currentCharacterPrice.text);
+			Assert.Equal("desert", tracks.currentCharacter.characterID);
+
+			// Dragging the other way at the same height steps back to the locked 500 $ car and
+			// still leaves the track carousel alone.
+			s.Do("drag 510 30 600 30");
+			Assert.Equal("500 $", cars.currentCharacterPrice.text);
+			Assert.True(cars.lockedIndicator.activeSelf);
 			Assert.Equal("desert", tracks.currentCharacter.characterID);
 
 			s.Do("click Car carousel starter");
